Every confirmation built from a message id opens the dialog each time, even when the player has just agreed to the very same question, so repeated actions become tedious. Let a caller opt in to asking only until the player answers OK, then go straight ahead for that same message and values. Cancel must not count as agreement, remembered answers must be clearable, and existing calls must behave as before.

AlertMsgType looks up the title, fills the text from vals and passes both on to AlertMsg with no condition in between. Nothing records that the player has already agreed, so a caller that repeats an action repeats the question too. The family shop item confirms with message "10279" and the item name, and buying the same thing several times in a row is just the case where this wears thin. A caller could keep its own flag, but then each one would have to rebuild the filled text or settle for something coarser, while the dialog code already has everything needed.

I want this to be a separate entry point, AlertMsgOnce, and not a new argument on AlertMsgType. That method ends in params string[] vals, so another optional value there would be awkward to tell apart from a message value, and some confirmations should always be asked. The new method takes the same calls and parameters as AlertMsgType without the type, because remembering only makes sense when there is both an OK and a Cancel.

What counts as the same question matters most. The id alone is too coarse: agreeing to one item or price would silently agree to another. The text alone is not enough either, since two ids could share a wording and lead to different actions. So the key is the id together with the filled text. With id "10279" and the value "Rose", two calls to AlertMsgType show two dialogs. Two calls to AlertMsgOnce show one, provided the first is answered OK, and the second runs okCall directly. A call with "Tulip" still asks, as long as the message text includes the value. If a message does not mention what differs, the caller should not use this method for it.

The answer is stored only in the OK handler, just before okCall runs, so a callback that asks the same thing again already finds it. Cancel runs cancelCall and stores nothing. One difference callers need to know is that on a remembered answer okCall runs before AlertMsgOnce returns, instead of later from a button. The set is static, so it does not depend on one dialog instance, and it lives only in memory. Because it could outlast a change of player, ForgetConfirmed empties it; whatever handles logging out should probably call it, and that still has to be wired up.

The title lookup with its fallback to STR_PROMPT is now needed twice, so I move it into a small helper that AlertMsgType uses as well, with the same result. Tests should pin down that OK suppresses the second dialog yet still runs the call with its parameter, that Cancel leads to being asked again, that different values in the text ask separately, and that clearing brings the question back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -42,10 +43,39 @@
 		AlertMsgType(2, msgId, okCall, okParam, null, null, vals);
 	}
 
+	/// <summary>The questions of AlertMsgOnce already answered with OK, by message id and filled text.</summary>
+	private static readonly HashSet<string> _confirmed = new HashSet<string>();
+
+	/// <summary>
+	/// The message msgId to confirm with OK, or Cancel, asked only until it is answered with OK. From then
+	/// on the same message with the same text runs okCall at once, without the dialog.
+	/// </summary>
+	public void AlertMsgOnce(string msgId, BtnClickCall okCall, object okParam, BtnClickCall cancelCall, object cancelParam, params string[] vals) {
+		string msg = MsgManager.GetMsgContent(msgId, vals ?? new string[0]);
+		string key = msgId + ":" + msg;
+		if (_confirmed.Contains(key)) {
+			if (okCall != null) okCall(okParam);
+			return;
+		}
+		Show(MsgTitle(msgId), msg, LocalLang.UITxtConst.BTNOK, LocalLang.UITxtConst.BTNCANCEL,
+			() => { _confirmed.Add(key); if (okCall != null) okCall(okParam); },
+			() => { if (cancelCall != null) cancelCall(cancelParam); });
+	}
+
+	/// <summary>Makes AlertMsgOnce ask every question again, as for another player.</summary>
+	public static void ForgetConfirmed() {
+		_confirmed.Clear();
+	}
+
+	/// <summary>The title of the message msgId, or the common prompt title when it has none.</summary>
+	private static string MsgTitle(string msgId) {
+		MsgProp prop = MsgManager.GetMsgProp(msgId);
+		return prop != null && !CommonUtils.IsEmpty(prop.Title) ? prop.Title : LocalLang.CommConst.STR_PROMPT;
+	}
+
 	/// <summary>The message msgId with type 1 (OK alone) or 2 (OK and Cancel) buttons.</summary>
 	public void AlertMsgType(int type, string msgId, BtnClickCall okCall, object okParam, BtnClickCall cancelCall, object cancelParam, params string[] vals) {
-		MsgProp prop = MsgManager.GetMsgProp(msgId);
-		string titleTxt = prop != null && !CommonUtils.IsEmpty(prop.Title) ? prop.Title : LocalLang.CommConst.STR_PROMPT;
+		string titleTxt = MsgTitle(msgId);
 		string msg = MsgManager.GetMsgContent(msgId, vals ?? new string[0]);
 		AlertMsg(titleTxt, msg, LocalLang.UITxtConst.BTNOK, type >= 2 ? LocalLang.UITxtConst.BTNCANCEL : null,
 			okCall, okParam, cancelCall, cancelParam);
